Today the only way to get a MIB out of the database is to wipe everything: every node, every enumeration and every stored source file, for all MIBs. Someone who imported one MIB by mistake, or wants to import a corrected version of it, has to lose and rebuild all the others. We want to be able to remove a single MIB by name. Its nodes should go, along with the enumerations only its nodes used; other MIBs and the stored source files must stay untouched. A failure partway must leave the database unchanged, and the caller should learn how many nodes went.

The only removal this class offers is ClearDatabase, whose summary says it deletes all rows, and the file header adds that SourceFiles is emptied too. There is no narrower choice. Yet InsertOid receives the MIB name along with every node, so the information needed to pick out one MIB is already supplied on the way in. What is missing is an operation that uses it on the way out.

The need is sharper because of how importing works. The import code asks OidExists about each OID and EnumExists about each enumeration, and it writes an enumeration only when its name is absent. A corrected MIB imported over an old one therefore probably keeps the old enumeration values. Removing the old MIB first is the natural step, and today that step costs every other MIB as well.

Nodes are the easy half: delete from Tree where MIB equals the given name. I use equality and not LIKE, because a MIB name here is an exact key, and a stray wildcard character in a delete could take out neighbours. The row count from that delete is what I return, so a caller can tell a successful removal from a name that matched nothing.

Enumerations are the harder half. WriteEnum accepts a mib argument, but the Enums rows it produces hold only a name, a value and a member, so nothing in that table says which MIB they came from. Adding a MIB column would alter the stored format and leave existing databases behind. The link that does exist is the enumName that InsertOid takes and that ends up in Tree.Enum. It probably always matches the name given to WriteEnum, which is worth confirming in the import code. I go through that link, and note it in the WriteEnum summary because the unused argument suggests otherwise.

Order matters as a result. The enumeration names have to be read from the MIB's nodes before those nodes are deleted, since afterwards nothing ties them to the MIB. Once the nodes are gone, the question for each name becomes simple: does any remaining Tree row still use it? If so, the enumeration stays. If not, its rows go. One delete with nested IN and NOT IN subqueries could express the same thing, but a null in the NOT IN list would silently make it match nothing, and small separate statements are easier to follow.

As an example, suppose A-MIB has ten nodes using the enumerations Status and Mode, and B-MIB has four nodes using only Status. Today, getting rid of A-MIB means ClearDatabase, which takes all fourteen nodes, both enumerations and every source file. With the new method, DeleteMib("A-MIB") returns 10, removes Mode, and keeps Status because B-MIB's nodes still refer to it. B-MIB's four nodes remain. Calling it with a name that has no nodes gives an empty list of enumerations, deletes nothing and returns 0.

All of this runs on one connection inside one transaction. Stopping between the node delete and the enumeration deletes would otherwise strand enumerations that no later call could find, because the nodes naming them would already be gone. The transaction is completed only after the last delete, so an exception on the way leaves through the using blocks, and disposing the unfinished transaction rolls it back. The helpers take the connection and transaction as arguments for that reason: a check made on a fresh connection would not reliably see the deletes still pending.

There are limits I accept. An enumeration that no node ever referred to cannot be traced to a MIB, so it stays until the whole database is cleared. If two MIBs define the same OID, the import check probably means only the first one holds the node, so removing that MIB takes the node with it and the second would need importing again. Nodes from other MIBs that sit beneath a removed node also stay, since they belong to someone else.

SourceFiles is left alone on purpose. Keeping the text means the MIB can probably be compiled again without fetching it, and this class shows no agreed way of matching a source file to a MIB name. ClearDatabase keeps its behaviour; only its summary now spells out that SourceFiles is included and mentions the narrower method. The file header also gets a sentence on the new removal, since it describes what each table goes through.

Tests should use a scratch database with the two MIBs from the example and check the returned count, the loss of Mode, the survival of Status and of B-MIB's nodes, and an unchanged SourceFiles table. An unknown name should return 0 and change nothing. Removing B-MIB afterwards should finally take Status too, which pins down that the usage check looks at what is left and not at what was there before.

@@ -2,7 +2,8 @@
  * Reads and writes the MIB database file through OleDb. Each public method gets its own connection
  * from OpenNewConnection, runs a parameterised command, and disposes both. OpenNewConnection first
  * copies a template database into place if the file is missing. OID nodes go into Tree and
- * enumeration members into Enums, and ClearDatabase also empties SourceFiles. Existence checks use
+ * enumeration members into Enums, and ClearDatabase also empties SourceFiles. DeleteMib removes the
+ * nodes of one MIB and the enumerations only they used, in one transaction. Existence checks use
  * ExecuteScalar and treat both no row and a DBNull first column as absent.
  */
 using System;
@@ -94,7 +95,7 @@
         }
 
         /// <summary>
-        /// Deletes all rows from database
+        /// Deletes all rows from database, SourceFiles included. Use DeleteMib to remove one MIB.
         /// </summary>
         public static void ClearDatabase()
         {
@@ -111,6 +112,41 @@
 
                 cmd.CommandText = "DELETE FROM SourceFiles";
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the Tree rows of one MIB and the enumerations that no remaining node uses.
+        /// SourceFiles is left as it is.
+        /// </summary>
+        /// <returns>Number of Tree rows deleted, 0 if the MIB has none</returns>
+        public static int DeleteMib(string mib)
+        {
+            // Leaving the block before Commit rolls back all of the deletes.
+            using (var conn = OpenNewConnection())
+            using (var transaction = conn.BeginTransaction())
+            using (var treeCmd = new OleDbCommand("DELETE FROM Tree WHERE (MIB = @mib)", conn, transaction))
+            using (var enumCmd = new OleDbCommand("DELETE FROM Enums WHERE (Name = @name)", conn, transaction))
+            {
+                // Only the Tree rows link an enumeration to its MIB, so the names are read before
+                // those rows are deleted.
+                List<string> enumNames = GetEnumNames(mib, conn, transaction);
+
+                treeCmd.Parameters.AddWithValue("@mib", mib);
+                int deleted = treeCmd.ExecuteNonQuery();
+
+                var nameParam = enumCmd.Parameters.Add("@name", OleDbType.VarChar);
+                foreach (string enumName in enumNames)
+                {
+                    if (!EnumInUse(enumName, conn, transaction))
+                    {
+                        nameParam.Value = enumName;
+                        enumCmd.ExecuteNonQuery();
+                    }
+                }
+
+                transaction.Commit();
+                return deleted;
             }
         }
 
@@ -169,7 +205,8 @@
 
         /// <summary>
         /// Inserts one Enums row per dictionary entry, all sharing the same Name. An empty
-        /// dictionary inserts nothing.
+        /// dictionary inserts nothing. The mib argument is not stored, so DeleteMib finds these rows
+        /// through the Enum column of Tree.
         /// </summary>
         public static void WriteEnum(string mib, string name, Dictionary<string, int> names)
         {
@@ -282,6 +319,41 @@
         #region Private_methods
 
         /// <summary>
+        /// Names of the enumerations used by the nodes of one MIB, each listed once.
+        /// </summary>
+        private static List<string> GetEnumNames(string mib, OleDbConnection conn, OleDbTransaction transaction)
+        {
+            const string getNames =
+                "SELECT DISTINCT Enum FROM Tree WHERE (MIB = @mib) AND (Enum IS NOT NULL)";
+
+            var enumNames = new List<string>();
+            using (var cmd = new OleDbCommand(getNames, conn, transaction))
+            {
+                cmd.Parameters.AddWithValue("@mib", mib);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        enumNames.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return enumNames;
+        }
+
+        /// <summary>
+        /// Tells whether any Tree row, of whichever MIB, still refers to the enumeration.
+        /// </summary>
+        private static bool EnumInUse(string enumName, OleDbConnection conn, OleDbTransaction transaction)
+        {
+            using (var cmd = new OleDbCommand("SELECT OID FROM Tree WHERE (Enum = @enum)", conn, transaction))
+            {
+                cmd.Parameters.AddWithValue("@enum", enumName);
+                return cmd.ExecuteScalar() != null;
+            }
+        }
+
+        /// <summary>
         /// Rebuilt on each read from the current DatabasePath.
         /// </summary>
         private static string ConnectionString
